Deleting a traject or subscribing it for delay alerts often fails without saying why. If the service reply has no JSON, lacks the gardevik section or its result node, or the request throws, the returned result carries no error message. Success is left as the result object was constructed. A reply that says "not OK" but gives no error_message also reaches the caller with no reason. Both operations should return Success false with a readable reason for every kind of failure, so the app always has something to show. Both requests should behave the same way.

Delete and SubscribeForDelayAlert each build a small JSON body and wrap it in a "gardevik" object. They post it with a JsonRequest, call Send (20), and then walk down the reply: Json, then the "gardevik" token, then "result", then the "status" string parsed with ParseServiceStatusCode. Status OK sets Success to true. Any other status sets Success to false and copies "error_message" into ErrorMessage. Every other outcome leaves the TrajectResult exactly as new TrajectResult () made it. That covers a reply without JSON, one without the gardevik section, one without a result node, and any exception from building, sending or reading. In those cases the code only logs, or for the missing result node does nothing at all.

This matters to callers. Route calls traject.Delete () directly and keeps the result, and the async wrappers hand the same object to the UI. A caller cannot tell "the server refused" from "nothing came back", and in the second case it has no text to display. If TrajectResult starts with Success false, the user sees a failure with an empty reason. If it starts otherwise, the failure would pass as success. The existing comment on the catch block already points at this: it says the result is returned "with Success as first constructed".

A second gap is smaller. When the status is not OK but the reply has no "error_message", ErrorMessage becomes null even though Success is false. So even the path that deliberately reports failure can produce a failure without a reason.

The two methods are almost line-for-line copies of each other below the body construction. They differ only in the path, the body, the log prefix, and what Delete does locally on success. Fixing the failure reporting in both places separately would mean writing the same five fallbacks twice, in two brace styles, and keeping them in step later. I will move the shared part into one private sender instead. It takes a log prefix, the service path and the inner data object. It wraps the data in {"gardevik": data}, sends it, and interprets the reply. Each public operation keeps only what is its own: the body, plus the local list updates for Delete.

The sender returns a TrajectResult and sets Success to false explicitly at the start, so no path depends on the constructor's default. A missing JSON reply, a missing gardevik section and a missing result node each log an error with the caller's prefix and set a fixed "reply not understood" text. An exception logs as before and sets a "could not reach the service" text. A non-OK status keeps the server's error_message when it is not blank and falls back to a "no reason given" text otherwise. These texts become private constants next to WAYPOINTS_SEPARATOR. They are in Dutch, like the server's own messages presumably are, and no caller has to know their names.

I considered keeping the two methods and adding a small "fail" helper to each branch. That leaves the duplicated descent through the reply in place, and the missing-result branch was already forgotten once. A single sender makes the gap impossible to reopen. It also lets the timeout live in one constant, SERVICE_TIMEOUT, instead of two literal 20s, with the value unchanged.

Delete has one extra failure that deserves its own reason. Today a traject without a Route throws a NullReferenceException at route ["id"] = this.Route.Id. That happens after the JsonRequest is created but before any request is sent, and the catch logs it as a generic exception. I will check Route up front and return Success false with a "traject has no route" text. No request is sent, as today, but the caller now learns why. This is not a blanket null guard. The message describes a real state, and the same Route is needed again for the local update.

The body Delete sends stays exactly the same: {"gardevik":{"profiel":{"versie":…,"route":{"id":…,"traject":{"id":…}}}}}, built from AppSettings.ProfileVersion, Route.Id and Id. SubscribeForDelayAlert still sends {"gardevik":{"traject":{"id":…}}} to "traject/alerts/homeworkadvice". The sender only adds the outer "gardevik" wrapper that both methods used to add themselves, so nothing changes for the server. One difference is that Delete now builds its body outside a try block. The only calls there are property reads (Id, Route.Id, AppSettings.ProfileVersion), which are probably plain getters, so I accept that.

On success Delete keeps its local bookkeeping in the same order. It removes the traject from Route.Trajects, removes the route from Routes.List if it is now empty, and calls Routes.ResetLastUpdateTime. Today an exception thrown there is caught after Success has already become true, so the caller still sees success. I keep that by wrapping the bookkeeping in its own try and logging under the same "DeleteFromServiceAsync()" prefix, leaving Success true. The server has already deleted the traject, so reporting failure would be wrong.

The log prefixes stay as they are, including Delete's "DeleteFromServiceAsync()". The sender receives the prefix as a string and prepends it, so "No GARDEVIK section in JSON response" and "Incorrect response data format, expected JSON" read as before. The only new log line in the sender is for a missing result node. Since I don't know whether Log.Error takes format arguments, I concatenate the prefix instead of formatting. Log.Exception keeps the format-plus-argument form it already uses.

Here is what changes for concrete replies. For a reply of {"gardevik":{"result":{"status":"x"}}}, where the status parses to something other than OK and there is no error_message, the present code returns Success false with ErrorMessage null. The new code returns Success false with the "no reason given" text. For a reply whose JSON is {"foo":1}, the present code logs "No GARDEVIK section" and returns the untouched result with no message. The new code logs the same line and returns Success false with the "reply not understood" text. A reply of {"gardevik":{"result":{"status":"OK"}}} behaves as before in both methods.

The async wrappers do not change. DeleteAsync still awaits Task.Factory.StartNew around Delete. SubscribeForDelayAlertAsync still starts SubscribeForDelayAlert, and its comment that it changes no local state stays true. The file header describes the two requests, so I update it to mention the shared sender and the guaranteed reason on failure. I also give Delete a summary comment stating that contract.

Tests should cover these cases. Every failure path (no JSON, no gardevik, no result, non-OK with and without error_message, exception, missing Route) must give Success false and a non-empty ErrorMessage. A non-OK reply with an error_message must pass that message through unchanged. An OK reply to Delete must still remove the traject, drop a route that has become empty, and reset the last update time. An OK reply to the subscribe request must touch no lists. The sent body for both requests must be unchanged, character for character.

@@ -5,8 +5,9 @@
  * service JSON and uses ParseTravelInfo to fill travel and delay time, messages and cameras, while
  * ToJson writes the editable fields back. Save stores the row and then its alerts, and Load and
  * LoadAllForRoute read rows back, with LoadAllForRoute reattaching the Route and alerts, which are
- * not columns. Delete and SubscribeForDelayAlert post JSON requests and read a status from the
- * gardevik.result node of the reply; their Async wrappers run them on a task.
+ * not columns. Delete and SubscribeForDelayAlert post JSON requests through one shared sender that
+ * reads a status from the gardevik.result node of the reply and, on any failure, returns a result
+ * with Success false and a reason in ErrorMessage; their Async wrappers run them on a task.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +31,18 @@
 		/// a separator.
 		/// </summary>
 		private const char WAYPOINTS_SEPARATOR = ';';
+
+		/// <summary>
+		/// Timeout passed to JsonRequest.Send for every traject request.
+		/// </summary>
+		private const int SERVICE_TIMEOUT = 20;
+		/// <summary>
+		/// Reasons put in TrajectResult.ErrorMessage when the service itself gives none.
+		/// </summary>
+		private const string ERR_NO_ROUTE = "Dit traject hoort niet bij een route.";
+		private const string ERR_CONNECTION = "De server kon niet worden bereikt.";
+		private const string ERR_BAD_REPLY = "Het antwoord van de server werd niet begrepen.";
+		private const string ERR_NO_REASON = "De server weigerde het verzoek zonder toelichting.";
 
 		/// <summary>
 		/// Per-instance logger tagged with TAG, created in the constructor.
@@ -220,69 +233,57 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Removes the traject on the service. On failure Success is false and ErrorMessage always
+		/// holds a reason: the service's own message, or one of the fixed texts when the traject has
+		/// no route, the service cannot be reached or its reply is not understood.
+		/// </summary>
 		public TrajectResult Delete ()
 		{
 			log.Trace ("DeleteFromServiceAsync() BEGIN");
 
-			TrajectResult res = new TrajectResult ();
-			try {
-				// Body sent is
-				// {"gardevik":{"profiel":{"versie":…,"route":{"id":…,"traject":{"id":…}}}}},
-				// identifying the traject by its server Id inside its route.
-				using (WebService.JsonRequest srvReq = new WebService.JsonRequest (HttpMethod.Post, "routes/edit")) {
-					JObject traj = new JObject ();
-					traj ["id"] = this.Id;
-
-					JObject route = new JObject ();
-					route ["id"] = this.Route.Id;
-					route ["traject"] = traj;
-
-					JObject prof = new JObject ();
-					prof ["versie"] = AppSettings.ProfileVersion;
-					prof ["route"] = route;
-
-					JObject data = new JObject ();
-					data ["profiel"] = prof;
-
-					JObject jobj = new JObject ();
-					jobj ["gardevik"] = data;
-
-					srvReq.SetData (jobj.ToString (Formatting.None), true);
-					WebService.JsonRequestResult srvRes = srvReq.Send (20);
-					if (srvRes.Json != null) {
-						JToken gardevikNode = srvRes.Json.Value<JToken> ("gardevik");
-						if (gardevikNode != null) {
-							JToken result = gardevikNode.Value<JToken> ("result");
-							if (result != null) {
-								WebService.ServiceStatusCode status = result.Value<string> ("status").ParseServiceStatusCode ();
-								if (status.Equals (WebService.ServiceStatusCode.OK)) {
-									res.Success = true;
-									// Local lists change only after the service reports OK; a
-									// route left with no trajects is removed from Routes.List as
-									// well.
-									this.Route.Trajects.Remove (this);
-									if (this.Route.Trajects.Count.Equals(0))
-									{
-										Routes.List.Remove(this.Route);
-									}
-									// Resets Routes' last-update time after a successful delete.
-									Routes.ResetLastUpdateTime();
-								} else {
-									res.Success = false;
-									res.ErrorMessage = result.Value<string> ("error_message");
-								}
-							}
-						} else {
-							this.log.Error ("DeleteFromServiceAsync() No GARDEVIK section in JSON response");
-						}
-					} else {
-						this.log.Error ("DeleteFromServiceAsync() Incorrect response data format, expected JSON");
-					}
-				}
-			} catch (Exception ex) {
-				// Any exception, including one from a null Route, is logged and the TrajectResult
-				// is returned with Success as first constructed.
-				this.log.Exception (ex, "DeleteFromServiceAsync() Exception: {0}", ex.Message);	
+			// Without a route the traject cannot be identified on the service, so nothing is sent.
+			if (this.Route == null) {
+				this.log.Error ("DeleteFromServiceAsync() Traject has no route");
+				TrajectResult noRoute = new TrajectResult ();
+				noRoute.Success = false;
+				noRoute.ErrorMessage = ERR_NO_ROUTE;
+				return noRoute;
+			}
+
+			// Body sent is
+			// {"gardevik":{"profiel":{"versie":…,"route":{"id":…,"traject":{"id":…}}}}},
+			// identifying the traject by its server Id inside its route.
+			JObject traj = new JObject ();
+			traj ["id"] = this.Id;
+
+			JObject route = new JObject ();
+			route ["id"] = this.Route.Id;
+			route ["traject"] = traj;
+
+			JObject prof = new JObject ();
+			prof ["versie"] = AppSettings.ProfileVersion;
+			prof ["route"] = route;
+
+			JObject data = new JObject ();
+			data ["profiel"] = prof;
+
+			TrajectResult res = SendServiceRequest ("DeleteFromServiceAsync()", "routes/edit", data);
+			if (res.Success) {
+				try {
+					// Local lists change only after the service reports OK; a route left with no
+					// trajects is removed from Routes.List as well.
+					this.Route.Trajects.Remove (this);
+					if (this.Route.Trajects.Count.Equals(0))
+					{
+						Routes.List.Remove(this.Route);
+					}
+					// Resets Routes' last-update time after a successful delete.
+					Routes.ResetLastUpdateTime();
+				} catch (Exception ex) {
+					// The service has already deleted the traject, so the result stays a success.
+					this.log.Exception (ex, "DeleteFromServiceAsync() Exception: {0}", ex.Message);
+				}
 			}
 			return res;
 		}
@@ -309,57 +310,68 @@
 		private TrajectResult SubscribeForDelayAlert()
 		{
 			log.Trace("SubscribeForDelayAlert() BEGIN");
-			TrajectResult res = new TrajectResult();
-			try
-			{
-				using (WebService.JsonRequest srvReq = new WebService.JsonRequest(HttpMethod.Post, "traject/alerts/homeworkadvice"))
-				{
-					JObject traj = new JObject();
-					// Body sent is {"gardevik":{"traject":{"id":…}}}.
-					traj["id"] = this.Id;
-
-					JObject data = new JObject();
-					data["traject"] = traj;
-
-					JObject jobj = new JObject ();
-					jobj["gardevik"] = data;
-
-					srvReq.SetData(jobj.ToString(Formatting.None), true);
-					WebService.JsonRequestResult srvRes = srvReq.Send(20);
-					if (srvRes.Json != null)
-					{
-						JToken gardevikNode = srvRes.Json.Value<JToken>("gardevik");
-						if (gardevikNode != null)
-						{
-							JToken result = gardevikNode.Value<JToken>("result");
-							if (result != null)
-							{
-								WebService.ServiceStatusCode status = result.Value<string>("status").ParseServiceStatusCode();
-								if (status.Equals(WebService.ServiceStatusCode.OK))
-								{
-									res.Success = true;
-								}
-								else
-								{
-									res.Success = false;
-									res.ErrorMessage = result.Value<string>("error_message");
-								}
-							}
-						}
-						else
-						{
-							this.log.Error("SubscribeForDelayAlert() No GARDEVIK section in JSON response");
-						}
-					}
-					else
-					{
-						this.log.Error("SubscribeForDelayAlert() Incorrect response data format, expected JSON");
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				this.log.Exception(ex, "SubscribeForDelayAlert() Exception: {0}", ex.Message);
+
+			// Body sent is {"gardevik":{"traject":{"id":…}}}.
+			JObject traj = new JObject();
+			traj["id"] = this.Id;
+
+			JObject data = new JObject();
+			data["traject"] = traj;
+
+			return SendServiceRequest("SubscribeForDelayAlert()", "traject/alerts/homeworkadvice", data);
+		}
+
+		/// <summary>
+		/// Posts {"gardevik": data} to path and reads the status from gardevik.result. Success is
+		/// true only for status OK; every other outcome gives Success false with a non-empty
+		/// ErrorMessage. caller prefixes the log lines.
+		/// </summary>
+		private TrajectResult SendServiceRequest (string caller, string path, JObject data)
+		{
+			TrajectResult res = new TrajectResult ();
+			res.Success = false;
+
+			JObject jobj = new JObject ();
+			jobj ["gardevik"] = data;
+
+			try {
+				using (WebService.JsonRequest srvReq = new WebService.JsonRequest (HttpMethod.Post, path)) {
+					srvReq.SetData (jobj.ToString (Formatting.None), true);
+					WebService.JsonRequestResult srvRes = srvReq.Send (SERVICE_TIMEOUT);
+					if (srvRes.Json == null) {
+						this.log.Error (caller + " Incorrect response data format, expected JSON");
+						res.ErrorMessage = ERR_BAD_REPLY;
+						return res;
+					}
+
+					JToken gardevikNode = srvRes.Json.Value<JToken> ("gardevik");
+					if (gardevikNode == null) {
+						this.log.Error (caller + " No GARDEVIK section in JSON response");
+						res.ErrorMessage = ERR_BAD_REPLY;
+						return res;
+					}
+
+					JToken result = gardevikNode.Value<JToken> ("result");
+					if (result == null) {
+						this.log.Error (caller + " No result in GARDEVIK section");
+						res.ErrorMessage = ERR_BAD_REPLY;
+						return res;
+					}
+
+					WebService.ServiceStatusCode status = result.Value<string> ("status").ParseServiceStatusCode ();
+					if (status.Equals (WebService.ServiceStatusCode.OK)) {
+						res.Success = true;
+					} else {
+						// The service's own message is kept; a blank one is replaced so the caller
+						// always has a reason to show.
+						string message = result.Value<string> ("error_message");
+						res.ErrorMessage = string.IsNullOrWhiteSpace (message) ? ERR_NO_REASON : message;
+					}
+				}
+			} catch (Exception ex) {
+				this.log.Exception (ex, caller + " Exception: {0}", ex.Message);
+				res.Success = false;
+				res.ErrorMessage = ERR_CONNECTION;
 			}
 			return res;
 		}
